When a number is turned into text, bytes and the other whole-number types go through two separate branches that produce the same plain decimal output. Treat whole numbers as one case, so the rule lives in one place. The displayed text must not change for any type.

When the destination is a string and the value is convertible, ConvertTo stores the runtime type in tmp and tests it twice for what is really one question. A byte goes to string.Format("{0:D}", value). ushort, short, uint, int, ulong and long go to the same "{0:D}" format after System.Convert.ToInt64. The comment in the byte branch already says that bytes and the other whole-number types print alike, yet the code spells that out as two branches and a long chain of comparisons in the middle of the formatting logic.

I want one branch guarded by a private check, IsWholeNumber, placed beside IsConvertable where the other type question is answered. The tempting shortcut is to test only for float and double and treat everything else as whole. I avoid it because IsConvertable also accepts whatever HexTypeConverter.IsHexConvertable accepts, and I would have to check whether that set is exactly these seven types. An explicit list keeps any other type moving past this branch as it does today.

For the merged branch I keep the System.Convert.ToInt64 form and let bytes join it. A byte of 42 is formatted directly today and gives "42"; afterwards it is widened to the long 42 and still gives "42", since every byte fits in a long and "{0:D}" adds no padding. An int of -7 takes the same conversion before and after and gives "-7". Passing the raw value for every type would look simpler, but a ulong above long.MaxValue currently throws an OverflowException in ToInt64, and dropping the conversion would quietly turn that into text. That would be a behaviour change, not a tidy-up.

The new check stays private, so nothing is added to the public surface, and the sliders that assign FloatTypeConverter0 or FloatTypeConverter1 as their TextConverter need no adjustment. A test should pin the text for one value of each of the seven types, including byte 0 and 255 and a negative short, int and long, plus the overflow for a large ulong.

@@ -54,14 +54,9 @@
 
             if ((typeof(string)).Equals(destinationType) && IsConvertable(value))
             {
-                Type tmp = value.GetType();
-                if (tmp == typeof(byte))
-                {
-                    // Bytes and the other whole-number types print as plain decimals, e.g. 42
-                    // becomes "42" whatever Format says.
-                    return string.Format("{0:D}", value);
-                }
-                else if (tmp == typeof(ushort) || tmp == typeof(short) || tmp == typeof(uint) || tmp == typeof(int) || tmp == typeof(ulong) || tmp == typeof(long))
+                // Whole-number types print as plain decimals, e.g. 42 becomes "42" whatever
+                // Format says.
+                if (IsWholeNumber(value.GetType()))
                 {
                     return string.Format("{0:D}", System.Convert.ToInt64(value));
                 }
@@ -132,6 +127,15 @@
             // Accepts whatever the hex converter treats as hex-convertible, plus double and float.
             return HexTypeConverter.IsHexConvertable(valueType) || typeof(double).Equals(valueType) || typeof(float).Equals(valueType);
         }
+
+        // The types that ConvertTo writes without decimals.
+        private static bool IsWholeNumber(Type valueType)
+        {
+            return valueType == typeof(byte)
+                || valueType == typeof(ushort) || valueType == typeof(short)
+                || valueType == typeof(uint) || valueType == typeof(int)
+                || valueType == typeof(ulong) || valueType == typeof(long);
+        }
     }
 
     /// <summary>
